WildCard can quote a list of names or a list of parameter placeholders, but it cannot pair each name with its own placeholder. That pairing is what an UPDATE ... SET list or a WHERE condition needs, and today each caller has to zip the two lists by hand. The join is also fixed to a comma, so "AND" conditions cannot be built through it. I want a way to produce `name=parameter` pairs for a set of columns or names, joined by a separator the caller chooses. Each dialect's quoting and parameter rules should still apply, including Oracle upper-casing and hashed parameter names.

Today WildCard has two parallel families of group formatters. FormatNames feeds column names through FormatName, and FormatParameters feeds them through FormatParameter. Both end up in FormatGroup, which appends "{0}," for each item and then cuts one character off the end. That fits an INSERT statement, where the column list and the VALUES list are written separately. It does not fit statements that need each column next to its placeholder. An UPDATE needs `[Name]=@Name,[Value]=@Value`, and a keyed lookup needs `[Id]=@Id AND [Lang]=@Lang`.

Nothing in the class helps with the second shape. A caller would have to call FormatName and FormatParameter per column and join the results itself. The separator is hard-wired in two places inside FormatGroup: the literal comma in the format string, and the `sb.Length - 1` that assumes the separator is exactly one character long. So even a caller who passes its own callback cannot get " AND " between items.

My plan has two parts. First, generalise FormatGroup so it takes a separator string. The existing two-argument signature stays and delegates with ",", so every current caller keeps getting byte-for-byte the same result. The trailing-separator cut becomes `sb.Length - tail.Length` instead of `- 1`.

Second, add a per-name FormatAssignment that builds `FormatName(name) + "=" + FormatParameter(name)`. I also add two FormatAssignments overloads, one for columns and one for plain strings, mirroring FormatNames and FormatParameters. Each takes an explicit separator, because the two main uses want different joins and neither is an obvious default.

I route through FormatName and FormatParameter rather than reformatting inline. That way the dialect rules come along for free. FormatName is virtual, so OracleAnalyticsWildCard's upper-casing applies to the left side. FormatParameter already handles the CodeParameter hashing and trims the blank postfix, so the right side is exactly what a command parameter named with FormatParameter would carry. That matters: the parameter objects are named with FormatParameter(field.Column.Name), so the placeholder in the assignment text matches the parameter the caller adds.

I considered leaving FormatGroup alone and building the assignment join separately with string.Join. Generalising FormatGroup instead keeps one joining routine for all three families. It also lets anyone with a custom Format callback choose a separator. The rewrite of the loop body from AppendFormat("{0},", ...) to two Append calls is equivalent. AppendFormat never interprets braces inside the argument value, so a callback result containing "{" comes out the same either way.

Now the edge cases. An empty sequence still gives string.Empty, because the builder stays empty and the `sb.Length > 0` check short-circuits. A null separator is treated as empty, so the length arithmetic does not dereference null. An empty separator simply concatenates the items. If every callback result is empty and the separator is non-empty, the builder holds only separators, and cutting the last one leaves the rest. That matches what the comma version does today with empty names, so the behaviour stays consistent. The subtraction can never go negative, because at least one separator has been appended whenever the length is positive and the separator is non-empty.

Some examples. With SQLite-style wrappers ('[', ']', '@', ' '), FormatAssignment("Id") gives "[Id]=@Id"; FormatParameter trims the trailing space postfix. With OracleAnalyticsWildCard and CodeParameter false, FormatAssignment("Id") gives "\"ID\"=:Id". With CodeParameter true, the right side becomes ":i" plus the unsigned hash of "Id", exactly what FormatParameter returns alone. For the names "Id" and "Lang" with bracket wrappers and separator " AND ", FormatAssignments returns "[Id]=@Id AND [Lang]=@Lang". Under the present code the only way to get that is to format each side separately and join manually. FormatGroup(new[] { "a", "b" }, FormatName) still returns "[a],[b]", both before and after.

The header comment and the FormatGroup summary both describe the join as commas only, so I update them to mention the separator and the new pairing. The Oracle class needs no change, since its override is picked up through the virtual call. The hash-collision caveat on FormatParameter still holds for assignments, because they use the same placeholder. I leave that comment as it is.

A test should check several things. Both FormatGroup overloads with "," give identical output, and a multi-character separator like " AND " is cut off cleanly at the end. An empty input gives an empty string. FormatAssignments on an OracleAnalyticsWildCard upper-cases only the name side and keeps the parameter side as FormatParameter produces it. The test should also cover the CodeParameter variant, checking that the text after "=" equals FormatParameter(name) for the same name.

@@ -1,9 +1,10 @@
 /*
  * Formats identifiers and parameter placeholders for SQL text by wrapping them in dialect-specific
  * prefix and postfix characters. FormatGroup applies a callback to each name and joins the results
- * with commas. The FormatNames and FormatParameters overloads feed it column names or strings
- * together with FormatName or FormatParameter. OracleAnalyticsWildCard uses double quotes around
- * upper-cased names and a colon before parameters.
+ * with commas, or with a separator the caller chooses. The FormatNames and FormatParameters overloads
+ * feed it column names or strings together with FormatName or FormatParameter. FormatAssignments
+ * pairs each name with its own parameter as name=parameter, for SET lists and WHERE conditions.
+ * OracleAnalyticsWildCard uses double quotes around upper-cased names and a colon before parameters.
  */
 namespace Sitecore.DALSALIA.Data.Provider
 {
@@ -55,18 +56,39 @@
         /// </summary>
         public string FormatGroup(IEnumerable<string> names, Format callback)
         {
+            return this.FormatGroup(names, callback, ",");
+        }
+
+        /// <summary>
+        /// Joins the formatted names with the given separator and cuts the trailing one off:
+        /// names a and b with bracket wrappers and " AND " give "[a] AND [b]". A null separator
+        /// counts as empty, and an empty sequence gives an empty string.
+        /// </summary>
+        public string FormatGroup(IEnumerable<string> names, Format callback, string separator)
+        {
+            var tail = separator ?? string.Empty;
             var sb = new StringBuilder();
             foreach (var name in names)
             {
-                sb.AppendFormat("{0},", callback(name));
+                sb.Append(callback(name));
+                sb.Append(tail);
             }
 
-            return sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
+            return sb.Length > 0 ? sb.ToString(0, sb.Length - tail.Length) : string.Empty;
         }
 
         public virtual string FormatName(string name)
         {
             return string.Format("{0}{1}{2}", this.NamePrefix, name, this.NamePostfix);
+        }
+
+        /// <summary>
+        /// Pairs the formatted name with its own parameter, e.g. "[Id]=@Id". Both sides go through
+        /// FormatName and FormatParameter, so dialect overrides and CodeParameter apply.
+        /// </summary>
+        public string FormatAssignment(string name)
+        {
+            return string.Format("{0}={1}", this.FormatName(name), this.FormatParameter(name));
         }
 
         public string FormatNames(IEnumerable<Column> columns)
@@ -118,6 +140,21 @@
             return this.FormatGroup(names, this.FormatParameter);
         }
 
+        /// <summary>
+        /// Joins name=parameter pairs with the separator: "," for a SET list, " AND " for a
+        /// WHERE condition.
+        /// </summary>
+        public string FormatAssignments(IEnumerable<Column> columns, string separator)
+        {
+            var names = columns.Select(column => column.Name);
+            return this.FormatGroup(names, this.FormatAssignment, separator);
+        }
+
+        public string FormatAssignments(IEnumerable<string> names, string separator)
+        {
+            return this.FormatGroup(names, this.FormatAssignment, separator);
+        }
+
         #endregion
 
         public delegate string Format(string name);
